Numbers that do not fit their place in an I/O address or slot are silently turned into other numbers. A bit address such as 3.9 comes out identical to 4.1, 0.1.70 matches 0.2.6, very large leading parts wrap around, and a sixteen-digit hex value can come out negative. A very large EtherCAT group index can likewise claim a negative slot. Collision checks are only trustworthy if distinct text never shares a number this way. Such addresses should count as unparsed, and such group indexes should get an ordinary overflow slot. Everything in range keeps today's result.

The weakness I want to fix is in ParseIecAddress. It reduces an address to one long so that addresses can be compared. With three parts it computes the first times 1024, plus the second times 64, plus the third. With two parts it computes the first times 8 plus the second. Those multipliers only make sense if the lower parts stay below fixed sizes, yet the present code checks only that each part parses. Nothing looks at how large a part is.

Take the two-part form with 3 and 9. Today the method returns 3 * 8 + 9, which is 33, and the parts 4 and 1 also give 33. The first address has no valid meaning in a scheme with eight bits per step, but it becomes indistinguishable from a valid one. With the new range check, 9 is not below 8, so the result is None, while 4 and 1 still give 33.

The three-part form has the same flaw in two positions. Parts 0, 1 and 70 give 134, and so do 0, 2 and 6. Parts 0, 16 and 0 give 1024, and so do 1, 0 and 0. The sizes follow from the existing arithmetic: the last part has room for 64 values, and the middle part has room for 1024 / 64, which is 16. I am not inventing a limit here; I am enforcing the one the multipliers already imply.

The second problem is overflow in the leading part. The multiplication is ordinary long arithmetic, so it wraps unless the project turns on checked arithmetic, which I assume it does not. A leading part of 18014398509481984 with 0 and 0 multiplies by 1024 to exactly two to the sixty-fourth, and today that wraps to 0. It then equals the address 0, 0, 0. After the change the bound is tested before multiplying, and the result is None.

Both checks belong to one operation, so I put them in a small helper, CombineAddressParts, which joins an upper part and a lower part given the lower part's size. The three-part form calls it twice, first with 16 and then with 64, and the two-part form calls it once with 8. Since (a * 16 + b) * 64 + c equals a * 1024 + b * 64 + c, every in-range address keeps its number. The alternative is to write range conditions into each branch, but that would repeat the overflow test with different constants and make it easy for one branch to drift.

The overflow test divides rather than multiplies. The upper part must not exceed (long.MaxValue - lower) / size, and integer division rounds down, so any accepted value produces a sum that fits. For size 8 and lower part 7, the largest accepted upper part is 1152921504606846975, which lands exactly on long.MaxValue. One more and the answer is None. Using a checked block and catching the exception would also work, but malformed text is an expected input here and None is already how this method reports it.

I considered clamping an oversized part to its maximum, or throwing. Clamping would map many texts onto one address, which is the same false match in another shape. Throwing would let a single bad address stop a whole validation run, and no other failure in this method behaves that way. None is the result callers already have to handle when a group does not parse. The caller that collects address findings assigns the result straight to its bit value, so it probably treats a missing bit as an unrecognised address, though exactly what it reports still has to be checked.

I also keep the rule about which form wins. If the three-part pattern matches and a part is out of range, the method returns None and does not try the shorter forms. Falling through could make a broken three-part address look like something simpler, which would be worse than admitting it is unreadable. The summary comment now mentions the range as well as parse failure, because otherwise it would describe only half of the reasons for None.

tryParseHexVal64 has a related gap. Hex parsing into a signed long accepts sixteen digits and treats the top bit as a sign, so FFFFFFFFFFFFFFFF returns -1 today, as its comment openly says. A negative device number cannot be an address. I make a negative result fall through to None, so 8000000000000000 and above are rejected while 7FFFFFFFFFFFFFFF still parses. Surrounding white space stays accepted, since the number style is unchanged and tightening that would be a separate decision.

The slot allocator has the same kind of wrap. ClaimSlot adds the group index to the range start and to a fallback base, both as int. For kind DI with range 1 to 8 and a group index of 2147483647, the first sum wraps to -2147483648 and fails the lower bound. The second sum is 40 plus the index and wraps to -2147483609. That passes the test against 999 and is almost certainly unclaimed, so today a negative slot is handed out and recorded.

Making both sums long fixes this at the source. The same input then gives 2147483648, which is above 8, and 2147483687, which is above 999, so control reaches the final branch that starts from the overflow position. The casts back to int come only after each upper bound has passed, so they lose nothing. The lower-bound comparison on the first sum goes away, because a non-negative index added in long can never fall below the range start; its only effect today is to catch a wrapped value.

Ordinary slots do not move. With the same DI range and index 3, the first candidate is 4, the second is 43, and the order of preference is as before. An index of 20 exceeds the range and gives 60 from the fallback if that is free, both before and after. I leave the clamp of negative indexes to 0 alone, since it is deliberate and documented. Anyone who passes a sensible group index sees the same slot as today.

The callers make compatibility worth spelling out. The collision validator forwards to allocateEtherCatModuleSlot with its existing arguments, and the address collection code calls ParseIecAddress and tryParseHexVal64 directly. No signature changes, and the helper and its size constants are private. The visible differences are limited to None in place of a false number, and an overflow slot in place of a negative one. An export that contains an out-of-range bit address may therefore draw a different finding, which is the purpose of the work.

Tests should pin the boundaries rather than just the bad examples. For pairs, 3 and 7 give 31, while 3 and 8 give None. For triples, 0, 15 and 63 give 1023, while 0, 16, 0 and 0, 0, 64 both give None. The wrapping leading part from above should give None in three-part form, and 2305843009213693952 with 0 should do so in two-part form. The hex cases are 7FFFFFFFFFFFFFFF and 8000000000000000. For slots, one test with index 2147483647 should confirm a non-negative result for a normal overflow start, and another should confirm that 4 and then 43 are still chosen for index 3.

@@ -5,7 +5,8 @@
  * target's rules. Other helpers rewrite channel comments for bindings whose Tag is 2, parse three
  * forms of IEC address text into one linear number, and assign EtherCAT module slots through a
  * dictionary the caller owns. Each call adds its slot to that dictionary, so slots claimed earlier
- * take precedence over later requests.
+ * take precedence over later requests. A number that does not fit its place in an address is treated
+ * as unparsed, so it is never folded onto a neighbouring address.
  */
 namespace Melronor.Export.Abstractions;
 
@@ -21,6 +22,22 @@
 using Melronor.Codegen;
 
 public static partial class VendorAddressValidation {
+    /// <summary>
+    /// Number of values the middle part of a three-part IEC address can take. A middle part of 16
+    /// or more would give the same linear number as an address with a larger first part.
+    /// </summary>
+    private const long TripleMiddlePartSize = 16;
+
+    /// <summary>
+    /// Number of values the last part of a three-part IEC address can take.
+    /// </summary>
+    private const long TripleLastPartSize = 64;
+
+    /// <summary>
+    /// Number of values the last part of a two-part IEC address can take.
+    /// </summary>
+    private const long PairLastPartSize = 8;
+
     /// <summary>
     /// Builds a JSON object with the keys code, severity, symbol, address and message, in that
     /// order, each holding the matching string field of the finding.
@@ -302,8 +319,9 @@
     /// <summary>
     /// Looks up the kind's slot range as a (start, end) pair. A kind with no entry uses
     /// overflowStart to 9999. The first choice is start plus the group index, with negative indexes
-    /// clamped to 0. Whichever slot is chosen is written into claimedSlots, so later calls avoid
-    /// it.
+    /// clamped to 0. An index too large for both the range and the fallback base goes to the
+    /// overflow scan, however large it is. Whichever slot is chosen is written into claimedSlots,
+    /// so later calls avoid it.
     /// </summary>
     internal static int ClaimSlot(Dictionary<int, string> claimedSlots, FSharpMap<string, Tuple<int, int>> kindBounds, string kind, int groupIdx, int overflowStart, string slotKey, Unit unitVar) {
         FSharpOption<Tuple<int, int>> found = MapModule.TryFind(kind, kindBounds);
@@ -311,7 +329,9 @@
         int item = tuple.Item2;
         int item2 = tuple.Item1;
         int num = Math.Max(groupIdx, 0);
-        int num2 = item2 + num;
+        // Both candidate slots are summed as long. An int sum would wrap for a very large group
+        // index, and the negative result would pass the upper bound checks below.
+        long num2 = (long)item2 + num;
         int num5;
         // The fallback base is fixed per kind at 40, 280, 520 or 760. For other kinds it is the
         // larger of overflowStart and the range start.
@@ -340,15 +360,16 @@
             num5 = num6;
         }
         int num8 = num5;
-        int num9 = num8 + num;
+        long num9 = (long)num8 + num;
         int num10;
         // For example, kind "DI" with range (1, 8) and group 3 tries 4 first. If 4 is taken it
-        // tries 43, and if 43 is taken too it scans upward.
-        if (num2 >= item2 && num2 <= item && !claimedSlots.ContainsKey(num2)) {
-            num10 = num2;
-        }
-        else if (num9 <= 999 && !claimedSlots.ContainsKey(num9)) {
-            num10 = num9;
+        // tries 43, and if 43 is taken too it scans upward. The index is never negative here, so
+        // num2 cannot lie below the range start, and each cast follows its upper bound check.
+        if (num2 <= item && !claimedSlots.ContainsKey((int)num2)) {
+            num10 = (int)num2;
+        }
+        else if (num9 <= 999 && !claimedSlots.ContainsKey((int)num9)) {
+            num10 = (int)num9;
         }
         else {
             int num6;
@@ -401,49 +422,60 @@
 
     /// <summary>
     /// HexNumber allows surrounding white space but no "0x" prefix. Sixteen-digit values with the
-    /// top bit set read as negative, so "FFFFFFFFFFFFFFFF" gives -1.
+    /// top bit set would read as negative, which no address can be, so they give None. The largest
+    /// accepted value is "7FFFFFFFFFFFFFFF".
     /// </summary>
     internal static FSharpOption<long> tryParseHexVal64(string text) {
-        if (long.TryParse(text, NumberStyles.HexNumber, InvariantCulture, out var result)) {
+        if (long.TryParse(text, NumberStyles.HexNumber, InvariantCulture, out var result) && result >= 0) {
             return FSharpOption<long>.Some(result);
         }
         return null;
     }
 
     /// <summary>
+    /// Joins two address parts as upper × lowerSize + lower. The result is None if either part is
+    /// missing, if the lower part is not below lowerSize, or if the number would exceed the long
+    /// range. The parts come from tryParseDec64, which accepts no sign, so neither is negative.
+    /// </summary>
+    private static FSharpOption<long> CombineAddressParts(FSharpOption<long> upper, long lowerSize, FSharpOption<long> lower) {
+        if (upper == null || lower == null) {
+            return null;
+        }
+        long upperValue = upper.Value;
+        long lowerValue = lower.Value;
+        // Without this check 3 and 9 with size 8 would give 33, the number that belongs to 4 and 1.
+        if (lowerValue >= lowerSize) {
+            return null;
+        }
+        // Dividing the remaining room avoids the overflow that multiplying first would cause.
+        if (upperValue > (long.MaxValue - lowerValue) / lowerSize) {
+            return null;
+        }
+        return FSharpOption<long>.Some(upperValue * lowerSize + lowerValue);
+    }
+
+    /// <summary>
     /// All three patterns are matched, but the three-group form wins over the two-group form, which
-    /// wins over the one-group form. If the winning form has a group that fails to parse, the
-    /// result is None and the other forms are not tried.
+    /// wins over the one-group form. If the winning form has a group that fails to parse or does
+    /// not fit its place in the address, the result is None and the other forms are not tried.
     /// </summary>
     internal static FSharpOption<long> ParseIecAddress(Regex iecBit3, Regex iecBit2, Regex iecBit1, string addr) {
         Match m = iecBit3.Match(addr);
         Match m2 = iecBit2.Match(addr);
         Match m3 = iecBit1.Match(addr);
-        // Combines the parts as group 2 × 1024 + group 3 × 64 + group 4. For example, 0, 1 and 5
+        // Combines the parts as (group 2 × 16 + group 3) × 64 + group 4. For example, 0, 1 and 5
         // give 69. The two-group form below uses group 2 × 8 + group 3, so 3 and 2 give 26.
         if (m.Success) {
-            FSharpOption<long> fSharpOption = tryParseDec64(m.Groups[2].Value);
-            FSharpOption<long> fSharpOption2 = tryParseDec64(m.Groups[3].Value);
-            FSharpOption<long> fSharpOption3 = tryParseDec64(m.Groups[4].Value);
-            if (fSharpOption != null && fSharpOption2 != null && fSharpOption3 != null) {
-                FSharpOption<long> fSharpOption4 = fSharpOption;
-                FSharpOption<long> fSharpOption5 = fSharpOption2;
-                FSharpOption<long> fSharpOption6 = fSharpOption3;
-                long value = fSharpOption5.Value;
-                long value2 = fSharpOption4.Value;
-                long value3 = fSharpOption6.Value;
-                return FSharpOption<long>.Some(value2 * 1024 + value * 64 + value3);
-            }
+            FSharpOption<long> first = tryParseDec64(m.Groups[2].Value);
+            FSharpOption<long> middle = tryParseDec64(m.Groups[3].Value);
+            FSharpOption<long> last = tryParseDec64(m.Groups[4].Value);
+            FSharpOption<long> upper = CombineAddressParts(first, TripleMiddlePartSize, middle);
+            return CombineAddressParts(upper, TripleLastPartSize, last);
         }
         else if (m2.Success) {
-            FSharpOption<long> fSharpOption7 = tryParseDec64(m2.Groups[2].Value);
-            FSharpOption<long> fSharpOption8 = tryParseDec64(m2.Groups[3].Value);
-            if (fSharpOption7 != null && fSharpOption8 != null) {
-                FSharpOption<long> fSharpOption9 = fSharpOption7;
-                long value4 = fSharpOption8.Value;
-                long value5 = fSharpOption9.Value;
-                return FSharpOption<long>.Some(value5 * 8 + value4);
-            }
+            FSharpOption<long> first = tryParseDec64(m2.Groups[2].Value);
+            FSharpOption<long> last = tryParseDec64(m2.Groups[3].Value);
+            return CombineAddressParts(first, PairLastPartSize, last);
         }
         else if (m3.Success) {
             return tryParseDec64(m3.Groups[2].Value);
